The explorer node base class is harder to read than its job warrants. It restates a name mapping that the tree node it derives from already provides, walks its children with a hand-driven enumerator, and spells out simple control handling at length, switching between field and argument for the same tree control. The few rules that matter, such as keeping a detail control that was set earlier, get lost in this. Please simplify the class so those rules stand out. Existing callers and subclasses must compile unchanged and see the same names, controls, images, lookup results and exceptions.

ExplorerNode is a TreeNode that also implements IExplorerNode, and much of its text repeats what the base type or the language already does. There is no wrong result to correct here. The cost is in reading: someone looking for the actual rules has to get past an explicit property, a manual enumerator loop and several small bodies before finding the two or three decisions this class really makes.

The clearest repetition is the explicit IExplorerNode.Name property. Its getter returns base.Name and its setter assigns base.Name, nothing more. TreeNode.Name is a public, readable and writable string, and C# lets an inherited public member satisfy an interface member of the same name and type. Since the explicit property carries both accessors, the interface must ask for exactly that pair, and the inherited property supplies it. Without the forwarding property, a call through the interface still lands on TreeNode.Name.

The comment on that property does say something useful, though: the interface name is the node's key and not the displayed Text. If the key is "Jobs" and the Text is "All jobs", reading Name through IExplorerNode gives "Jobs" today and gives "Jobs" afterwards. I want to keep that fact, so I move it to a summary on the class, where it explains why no Name member is declared.

SetExplorerTreeControl stores its argument in the field, then asks the field for a detail control but asks the argument for both image indices. These are the same object at that point, so the switch only makes a reader wonder whether it means something. I use the argument throughout. The null check followed by an assignment becomes a single null-coalescing assignment, which states the rule directly: keep what is there, otherwise ask the tree control.

Two inputs show that the rule holds. With no detail control set and a tree control that hands back control D, the present lines store D, and the new line stores D as well. With control E already set, the present lines skip the request; in the new line the right-hand side of the coalescing operator is not evaluated, so the tree control is not asked and E stays. The only difference is that E is assigned back to its own field, which nobody can observe.

A null tree control also fails just as before. The field is set to null first, and then the first call on the argument throws a NullReferenceException: the detail control request when none is held, or the image index request when one is. I don't add a guard, because that would change the exception, and this work is meant to leave behaviour alone. The order of detail control, normal image index and selected image index stays too, in case the tree control depends on it.

The three accessors next to it each read or store a single field. I keep them as methods with their names and signatures, because FolderNode calls GetDetailControl and other code probably relies on the rest. Turning them into properties would be more idiomatic but would break those callers or leave two ways to do one thing. Writing each on one line is enough. I avoid expression-bodied members, since they need a newer compiler than the surrounding code gives evidence of.

GetNode drives an IEnumerator by hand and casts Current on each step. A foreach with IExplorerNode as the loop variable type performs the same cast on the same elements in the same order. Take children with OIDs A, B and C: a lookup of B visits A, then B, and returns B under both forms, and a lookup of an unknown OID visits all three and returns null. A child that is not an IExplorerNode still raises an InvalidCastException when the loop reaches it, and one placed after a match is still never touched.

I considered a LINQ query for the lookup. It would be shorter, but it brings in another namespace and possibly an assembly reference that I would have to check in the project, all for a loop that is already plain. With foreach, nothing here names a type from System.Collections any more, so that import can go. The import of Selratia is redundant too, because the class lives in a namespace nested inside Selratia and sees its types anyway.

Compilation settles most of the interface question, but a few tests would be worth having. One should set Name through an IExplorerNode reference and read it back from the TreeNode, with a different Text. Another should cover the detail control being kept when set beforehand and fetched when absent. For GetNode, I would pin a match among several children, the first of two children sharing an OID, a miss returning null, and a grandchild's OID not being found.

@@ -7,29 +7,21 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using Selratia.DataBrowser.Explorer.DataView;
 using Selratia.DataBrowser.Explorer.Interfaces;
-using Selratia;
 
 namespace Selratia.DataBrowser.Explorer.DataModel
 {
+    /// <summary>
+    /// IExplorerNode.Name is satisfied by the inherited TreeNode.Name, which is the node's key and
+    /// not its displayed Text.
+    /// </summary>
     public abstract class ExplorerNode : TreeNode, IExplorerNode
     {
         protected ExplorerTreeControl explorerTreeControl;
         protected IDetailControl detailControl;
-
-        /// <summary>
-        /// This explicit implementation maps IExplorerNode.Name onto TreeNode.Name, the node's key,
-        /// and not onto its displayed Text.
-        /// </summary>
-        string IExplorerNode.Name
-        {
-            get { return base.Name; }
-            set { base.Name = value; }
-        }
 
         public abstract string ExplorerNodeType { get; }
         public abstract Guid OID { get; }
@@ -55,30 +47,17 @@
         /// </summary>
         public void SetExplorerTreeControl(ExplorerTreeControl newExplorerTreeControl)
         {
-            this.explorerTreeControl = newExplorerTreeControl;
-
-            if (this.detailControl == null)
-            {
-                this.detailControl = this.explorerTreeControl.GetDetailControl(this);
-            }
-            this.ImageIndex = newExplorerTreeControl.GetImageIndex(this);
-            this.SelectedImageIndex = newExplorerTreeControl.GetSelectedImageIndex(this);
+            explorerTreeControl = newExplorerTreeControl;
+            detailControl = detailControl ?? newExplorerTreeControl.GetDetailControl(this);
+            ImageIndex = newExplorerTreeControl.GetImageIndex(this);
+            SelectedImageIndex = newExplorerTreeControl.GetSelectedImageIndex(this);
         }
 
-        public ExplorerTreeControl GetExplorerTreeControl()
-        {
-            return this.explorerTreeControl;
-        }
+        public ExplorerTreeControl GetExplorerTreeControl() { return explorerTreeControl; }
 
-        public void SetDetailControl(IDetailControl newDetailControl)
-        {
-            this.detailControl = newDetailControl;
-        }
+        public void SetDetailControl(IDetailControl newDetailControl) { detailControl = newDetailControl; }
 
-        public IDetailControl GetDetailControl()
-        {
-            return detailControl;
-        }
+        public IDetailControl GetDetailControl() { return detailControl; }
 
         public virtual void InitDetailControl()
         {
@@ -107,13 +86,11 @@
         /// </summary>
         public IExplorerNode GetNode(Guid oid)
         {
-            IEnumerator enumerator = Nodes.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (IExplorerNode child in Nodes)
             {
-                IExplorerNode t = (IExplorerNode)enumerator.Current;
-                if (t.OID == oid)
+                if (child.OID == oid)
                 {
-                    return t;
+                    return child;
                 }
             }
             return null;
